The spawner offers only two ways to pick a spawn point. Random can hit the same point several times in a row and leave others unused for a long stretch. Seq is fair but predictable: every run follows the child order. Designers want a third style that uses every spawn point once per round in an unpredictable order before any point repeats. A new round should not open with the point that ended the previous one. Existing spawners set to Random or Seq must keep behaving exactly as they do now.

The spawner picks a point index in SpawnNext from RelPointsStyle. Random calls RandomUtil.RandomIdx(RelSpawnPoints.Length), which probably draws an independent uniform index each time. Seq uses (_hasSpawnAmount - 1) % RelSpawnPoints.Length, so with three points spawns 1 to 5 land on 0, 1, 2, 0, 1. Those are the only two branches. If neither matches, useIdx stays 0.

Each style has a clear weakness for a wave of enemies coming from several directions. With independent draws over three points, the same point twice in a row has probability one third on every spawn. A run like 2, 2, 2, 0 is entirely possible, and over a short burst one side of the screen can stay empty. Seq avoids clumping, but the player learns the rotation quickly because it is always the child order built in Awake, or the configured array order. What is missing is the usual middle ground: a shuffled round. Every point is used exactly once per round, the order inside a round is random, and a new shuffle starts once the round runs out.

I will add a Shuffle value to ERelPointsStyle. It must be appended as 2 after Random = 0 and Seq = 1. Unity serializes enum fields by their integer value, so scenes and prefabs that store 0 or 1 today must still mean Random and Seq. Inserting the value anywhere else would silently turn existing Seq spawners into something else. Appending keeps every current setting intact. EnemyGroundHole keeps an array of these spawners as plain references, and nothing about that usage changes.

The selection itself goes into two small protected methods placed after SpawnNext, rather than inline in the if chain. SpawnNext already mixes point selection, wrapper setup, rotation and rescheduling. The shuffle logic needs its own state and a reshuffle step, which would bloat that method. NextShuffledIdx hands out the next index of the current round and starts a new round when needed. ReshufflePoints refills the order array and shuffles it. Making them protected fits the class, which already exposes _hasSpawnAmount and _idx as protected state to subclasses.

The state is three fields next to _idx. _shuffleOrder holds the current round's permutation of point indices. _shufflePos says how far into that round we are. _lastShuffledIdx remembers the point used last, so the next round can avoid opening with it. Without that last field, a round ending in point 0 followed by a fresh permutation starting with 0 would give the same repeat the style is meant to prevent. For three points that happens with probability one third at every round boundary.

The shuffle is a plain Fisher-Yates pass from the end of the array down to index 1. It swaps each slot with one drawn by UnityEngine.Random.Range(0, i + 1). The integer overload of Range excludes its upper bound, so the draw covers 0 through i, and every permutation is equally likely. I use UnityEngine.Random directly because SpawnNext already calls UnityEngine.Random.Range for the interval. I do not know of an integer helper in RandomUtil besides RandomIdx, and I would rather not guess at its contract for a ranged draw.

For the boundary rule, after shuffling I check whether slot 0 equals the index to avoid. If so, I swap slot 0 with a slot drawn from Range(1, count). That slot always holds a different index, because each index appears exactly once, so the round no longer opens with the previous point. The swap slightly biases the first position of that one round. That is acceptable here, because the aim is even coverage without immediate repeats, not a perfectly uniform permutation. The swap needs at least two points for Range(1, count) to be non-empty, and NextShuffledIdx guarantees that before it calls in.

That guard matters. With one point, every style can only return 0, so NextShuffledIdx returns 0 straight away. With zero points, Random and Seq already fail when SpawnNext indexes the array; Seq even divides by zero. Shuffle also returns 0 there and reaches the same RelSpawnPoints[useIdx] line, so it fails the same way as the others. I am not adding a new error path for an empty configuration in this change.

RelSpawnPoints is a public array, so code or the inspector could replace it with one of a different length while the spawner runs. If the stored order no longer matches RelSpawnPoints.Length, NextShuffledIdx rebuilds the array at the new size. It marks the round as used up and forgets the last index, so the next pick starts a fresh, valid round. Without this, an order built for five points could hand out index 4 against a three-point array.

StartSpawn already resets _hasSpawnAmount so a spawner can run another full TotalAmount. I will also clear _shuffleOrder there, which forces the rebuild path on the first Shuffle pick. Each run then starts with a fresh round and no leftover "avoid" index from the previous run. This is the same idea as the Seq counter restarting at the first point. The comment above that reset now mentions both, because it previously only explained the count. StopSpawn does not need to touch the shuffle state: a stopped run either ends or is followed by StartSpawn, which does the reset.

Take three points and TotalAmount 6 as an example. Under Random today, a plausible sequence is 1, 1, 0, 1, 1, 2. Point 2 appears once and point 1 four times. Under Seq it is always 0, 1, 2, 0, 1, 2. Under Shuffle, the first call finds no order, builds a three-slot array and shuffles it, say to 2, 0, 1. Spawns 1 to 3 use 2, 0, 1, and _lastShuffledIdx ends at 1. On the fourth call _shufflePos equals 3, so a new round is shuffled. If it comes out 1, 2, 0, slot 0 matches the avoid index 1. It is swapped with slot 1 or 2, giving for instance 2, 1, 0. Spawns 4 to 6 then use 2, 1, 0. Every point appears twice and no point appears twice in a row.

Nothing else in SpawnNext changes. The rotation still comes from the chosen spawnPoint's position. The enemy's local Y still uses that point's distance from the origin. The sorting index and rescheduling are untouched. Random and Seq take exactly their current branches. The new branch is an extra else-if after Seq, and the comment above the chain gains a line describing Shuffle. The file header, which says points are chosen at random or in turn, gets the third option so it stays accurate.

A test should pin down several things. With N points in Shuffle mode, every consecutive block of N spawns starting at spawn 1 is a permutation of 0 to N-1. No two consecutive spawns share an index when N is at least 2, including across block boundaries. With one point the index is always 0. Replacing RelSpawnPoints with a shorter array mid-run never yields an out-of-range index. Calling StartSpawn again starts a complete new round. It should also check that a serialized value of 1 still selects Seq, with the 0, 1, 2, 0, 1 pattern unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pooled spawner that, once started, fetches an enemy every MinInterval to MaxInterval seconds
- * until TotalAmount are out, choosing a spawn point at random or in turn. Each fetched object is
+ * until TotalAmount are out, choosing a spawn point at random, in turn, or from a shuffled round
+ * that uses every point once before any repeats. Each fetched object is
  * rotated toward its spawn point's direction from the origin, while its enemy sits at that point's
  * distance along local Y. StartSpawn, a SpawnNext chain that reschedules itself through Invoke,
  * and StopSpawn share State and _hasSpawnAmount. Finishing raises OnFinish and bumps FinishCnt,
@@ -29,6 +30,8 @@
     {
         Random     	= 0,
 		Seq			= 1,        
+		// Every point once per round in random order; a round never opens with the last point used.
+		Shuffle		= 2,
     }  
     
     public int      EnemyID;
@@ -48,6 +51,12 @@
 
 	protected int  _idx  = 0;
 
+	// Shuffle mode state: the current round's point order, how far into it we are, and the
+	// point used last so a new round does not open with it.
+	protected int[] _shuffleOrder;
+	protected int  _shufflePos        = 0;
+	protected int  _lastShuffledIdx   = -1;
+
 
 	protected override void Awake()
 	{
@@ -81,8 +90,10 @@
     public void StartSpawn()
     {
         State = EState.Spawning;
-        // Resetting the count lets a spawner be started again for another full TotalAmount.
+        // Resetting the count lets a spawner be started again for another full TotalAmount;
+        // dropping the shuffle order makes Shuffle mode begin a fresh round as well.
         _hasSpawnAmount = 0;
+        _shuffleOrder   = null;
         
         if (SpawnStartDelay > 0)
         {
@@ -125,6 +136,7 @@
         
         int useIdx = 0;
         // Seq takes the points in turn, starting again from the first after the last.
+        // Shuffle takes every point once per round in a random order, then reshuffles.
         if (RelPointsStyle == ERelPointsStyle.Random)
         {
             useIdx              = RandomUtil.RandomIdx(RelSpawnPoints.Length);
@@ -133,6 +145,11 @@
         {
             // With 3 points, spawns 1 to 5 use indices 0, 1, 2, 0, 1.
             useIdx              = (_hasSpawnAmount - 1) % RelSpawnPoints.Length;
+        }
+        else if (RelPointsStyle == ERelPointsStyle.Shuffle)
+        {
+            // With 3 points, spawns 1 to 3 use 0, 1, 2 in some random order, as do spawns 4 to 6.
+            useIdx              = NextShuffledIdx();
         }
    
         Transform spawnPoint        = RelSpawnPoints[useIdx]; 
@@ -196,6 +213,67 @@
     }
     
     /// <summary>
+    /// Shuffle mode: hands out every spawn point once per round in a random order, then starts a
+    /// new round. A new round never begins with the point that ended the previous one.
+    /// </summary>
+    protected int NextShuffledIdx()
+    {
+        int count = RelSpawnPoints.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // The array is public and may be replaced at runtime; a size change starts a fresh round.
+        if (_shuffleOrder == null || _shuffleOrder.Length != count)
+        {
+            _shuffleOrder       = new int[count];
+            _shufflePos         = count;
+            _lastShuffledIdx    = -1;
+        }
+
+        if (_shufflePos >= count)
+        {
+            ReshufflePoints(_lastShuffledIdx);
+            _shufflePos = 0;
+        }
+
+        _lastShuffledIdx = _shuffleOrder[_shufflePos];
+        ++_shufflePos;
+        return _lastShuffledIdx;
+    }
+
+    /// <summary>
+    /// Refills the round with every point index in random order. avoidFirst, when not negative,
+    /// is kept out of the first slot. Needs at least two points.
+    /// </summary>
+    protected void ReshufflePoints(int avoidFirst)
+    {
+        int count = _shuffleOrder.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            _shuffleOrder[i] = i;
+        }
+
+        // Fisher-Yates: Range(0, i + 1) covers 0 to i, so every order is equally likely.
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j   = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _shuffleOrder[i];
+            _shuffleOrder[i] = _shuffleOrder[j];
+            _shuffleOrder[j] = tmp;
+        }
+
+        // Keep the same point from being used twice in a row across the round boundary.
+        if (avoidFirst >= 0 && _shuffleOrder[0] == avoidFirst)
+        {
+            int j = UnityEngine.Random.Range(1, count);
+            _shuffleOrder[0] = _shuffleOrder[j];
+            _shuffleOrder[j] = avoidFirst;
+        }
+    }
+
+    /// <summary>
     /// Constant answers for the spawner interface: this style reports no circle offset, no range
     /// and a duration of 0.
     /// </summary>
